The helpers that build a path below a folder, and the one that renames a folder, misbehave on a few inputs. An empty name, or one such as ".", gives back the folder itself, even as a file, although the summaries promise something under it. This should be refused as an invalid argument, for formatted file names too. Renaming a drive root fails with a null reference and should instead say plainly that a root cannot be renamed. Renaming an existing folder to the name it already has should simply succeed. Other names should keep working as they do now.

The three append methods all do the same thing: they pass the folder's FullName and the name to Path.Combine and wrap the result in a DirectoryInfo or a FileInfo. Path.Combine treats an empty second part as nothing to add and returns the first part. So for a folder C:\work, AppendFolderName with "" returns C:\work, and AppendFileName with "" returns a FileInfo whose path is a folder. The caller asked for something directly under the folder and silently gets the folder instead.

The same happens with ".". Path.Combine gives C:\work\. and the info object normalises that to C:\work when it works out its full path. A name like sub\.. ends up there too. The documentation already promises an ArgumentException for an invalid path, so refusing these names fits the stated contract better than returning an object that stands for the wrong thing.

The formatted overload deserves particular attention, because there the empty name is easy to produce by accident. With the format "{0}" and a null argument, string.Format returns an empty string, and today the result is again a FileInfo for C:\work. Under the new behaviour it throws an ArgumentException naming format as the parameter. An ordinary format such as "log{0}.txt" with 3 still yields C:\work\log3.txt.

I could test the name before combining, with string.IsNullOrEmpty and a comparison against ".", but that only covers the spellings I happen to list. Comparing the resolved result with the folder covers every spelling that leads back to it, and it leaves the platform's own path rules in charge. A name of one blank, for instance, probably collapses to the folder on Windows while being a legitimate name elsewhere, and a comparison of the results gives the right answer in both places without a special case.

That comparison needs care over trailing separators. A DirectoryInfo made from C:\work\ keeps the separator in FullName, whereas the resolved path for "." may come without it. I therefore trim both separator characters from the end of each path before comparing. A root works as well, since both sides lose the same characters: C:\ becomes C: on each side, and a lone slash becomes an empty string on each side.

Rename has two further gaps. It calls AppendFolderName on source.Parent, and Parent is null for a root. Because AppendFolderName is an extension method, the call itself goes through and the failure only surfaces as a NullReferenceException when FullName is read inside it. For C:\ the caller learns nothing useful from that. I check the parent first and throw an InvalidOperationException saying that the root folder's name cannot be changed. It is the state of the folder that rules the operation out, whatever name was passed, so an ArgumentException about the name would point at the wrong thing.

The other gap is renaming a folder to the name it already has. For C:\work\old and the name "old", the target is C:\work\old again, and MoveTo refuses identical source and destination paths with an IOException. The wanted state already holds, so returning the target object without moving is the natural answer. I limit this to a folder that exists on disk, asking Directory.Exists rather than the Exists property, which can hold a cached value. A missing folder still goes on to MoveTo and fails there, so a rename of nothing never looks like a success.

The comparison has to respect case. If it ignored case, renaming old to Old would be swallowed as a rename to the same name and the folder on disk would never get the new casing. With an ordinal comparison such a request still reaches MoveTo and gets whatever the platform does with it, exactly as before. The cost is that a roundabout spelling of the folder in different casing is not recognised by the append methods, which I accept.

An empty name passed to Rename needs no separate check. Today the target for C:\work\old and "" is the parent C:\work, and MoveTo fails because that folder already exists. Now the parent's AppendFolderName refuses the name with an ArgumentException before anything touches the disk. While I am in this method I also correct its remark that source keeps the old path after the move: MoveTo updates the path of the object it is called on, so source follows the folder and the returned object is simply a separate one.

I deliberately leave names with several parts alone. A relative name like sub\a.txt is a reasonable thing to pass to the append methods and still gives C:\work\sub\a.txt, and the remark about rooted names in AppendFolderName stays true. The one compatibility question is whether some caller passes an empty folder name on purpose to mean the folder itself. That goes against the summary, but it still has to be checked before release.

Tests should pin down "" and "." for both plain append methods, with the source given both with and without a trailing separator, and a format that produces an empty string. For Rename they should cover a root, the present name on an existing folder, the present name on a missing folder, which must still throw, and a normal rename from old to new. One more case should confirm that a multi-part relative name resolves as before.

@@ -36,14 +36,28 @@
 
 		/// <summary>
 		/// そのフォルダ自体を指定した名前に変更する。変更後のDirectoryInfoを返します。
+		/// 既に指定した名前のフォルダである場合は、何もせずにそのDirectoryInfoを返します。
 		/// </summary>
 		/// <param name="source"></param>
 		/// <returns></returns>
+		/// <exception cref="System.ArgumentException">名前が無効な場合・名前が親フォルダ自体を指す場合</exception>
+		/// <exception cref="System.InvalidOperationException">ルートフォルダの名前を変更しようとした場合</exception>
 		public static DirectoryInfo Rename( this DirectoryInfo source, string name )
 		{
-			// The new name is placed under the same parent; Parent is null for a drive root.
-			var rename = source.Parent.AppendFolderName( name );
-			// The returned object is new; source still holds the old path after the move.
+			// Parent is null for a drive root, which has no name that could be changed.
+			var parent = source.Parent;
+			if ( parent == null )
+				throw new InvalidOperationException( "ルートフォルダの名前は変更できません。" );
+
+			// The new name is placed under the same parent.
+			var rename = parent.AppendFolderName( name );
+
+			// MoveTo refuses identical paths, yet here the folder already has the wanted name.
+			// A missing folder still goes on to MoveTo, which reports the failure.
+			if ( IsSamePath( source, rename ) && Directory.Exists( source.FullName ) )
+				return rename;
+
+			// MoveTo also updates the path held by source; the returned object is a separate one.
 			source.MoveTo( rename.FullName );
 			return rename;
 		}
@@ -54,12 +68,14 @@
 		/// <param name="source"></param>
 		/// <param name="name">nullは不可</param>
 		/// <returns></returns>
-		/// <exception cref="System.ArgumentException">指定したパスが無効な場合・nullパスを指定した場合もエラー</exception>
+		/// <exception cref="System.ArgumentException">指定したパスが無効な場合・nullパスを指定した場合・名前がフォルダ自体を指す場合もエラー</exception>
 		public static DirectoryInfo AppendFolderName( this DirectoryInfo source, string name )
 		{
 			// If name is rooted, Path.Combine discards source and returns name alone.
 			string path = Path.Combine( source.FullName, name );
-			return new DirectoryInfo( path );
+			var folder = new DirectoryInfo( path );
+			ThrowIfFolderItself( source, folder, "name" );
+			return folder;
 		}
 
 		/// <summary>
@@ -68,11 +84,13 @@
 		/// <param name="source"></param>
 		/// <param name="name">nullは不可</param>
 		/// <returns></returns>
-		/// <exception cref="System.ArgumentException">指定したパスが無効な場合・nullパスを指定した場合もエラー</exception>
+		/// <exception cref="System.ArgumentException">指定したパスが無効な場合・nullパスを指定した場合・名前がフォルダ自体を指す場合もエラー</exception>
 		public static FileInfo AppendFileName( this DirectoryInfo source, string name )
 		{
 			string path = Path.Combine( source.FullName, name );
-			return new FileInfo( path );
+			var file = new FileInfo( path );
+			ThrowIfFolderItself( source, file, "name" );
+			return file;
 		}
 
 		/// <summary>
@@ -81,12 +99,37 @@
 		/// <param name="source"></param>
 		/// <param name="format">String.Format( format, arg )で判定・nullは不可</param>
 		/// <returns></returns>
-		/// <exception cref="System.ArgumentException">指定したパスが無効な場合・nullパスを指定した場合もエラー</exception>
+		/// <exception cref="System.ArgumentException">指定したパスが無効な場合・nullパスを指定した場合・作った名前がフォルダ自体を指す場合もエラー</exception>
 		public static FileInfo AppendFileName( this DirectoryInfo source, string format, object arg )
 		{
 			// The formatted string becomes the name, so the same rooted-path rule applies.
 			string path = Path.Combine( source.FullName, string.Format( format, arg ) );
-			return new FileInfo( path );
+			var file = new FileInfo( path );
+			// A null or empty arg can leave the formatted name empty.
+			ThrowIfFolderItself( source, file, "format" );
+			return file;
+		}
+
+		private static void ThrowIfFolderItself( DirectoryInfo source, FileSystemInfo result, string paramName )
+		{
+			// Names such as "" and "." add nothing, so the result would be source again.
+			if ( IsSamePath( source, result ) )
+				throw new ArgumentException( "フォルダ自体ではなく、その下にあるものの名前を指定してください。", paramName );
+		}
+
+		private static bool IsSamePath( FileSystemInfo left, FileSystemInfo right )
+		{
+			// Case is significant, so that a rename which changes only the case is still done.
+			return string.Equals(
+				TrimEndSeparator( left.FullName ),
+				TrimEndSeparator( right.FullName ),
+				StringComparison.Ordinal );
+		}
+
+		private static string TrimEndSeparator( string path )
+		{
+			// FullName keeps a trailing separator if the object was created with one.
+			return path.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
 		}
 
 		public static IEnumerable<FileInfo> EnumerateFiles( this DirectoryInfo source, string serachPattern, SearchOption searchOption )
